The random box result window repeats the same logic in two places. Both AddItem overloads copy the whole routine: they create the icon, choose between the grid and the bonus slot, hide the icon and update the counters. Only the line that fills in the item data differs. The rebuy goods entry is also looked up twice, once for the price display and once for the rebuy itself. A later change to slot placement or to the goods lookup could easily be made in only one copy. Callers and visible behaviour must stay exactly as they are.

Today each AddItem overload does the full job. It returns early when CashinObj is null and instantiates the prefab. When count is already 10 or more, it turns on bonusSlot and parents the icon there; otherwise it parents the icon to itemGrid. Then it resets the transform, gets the UIRandomBoxResultIcon, fills it, appends it to iconList, deactivates it, increments count and decrements overItemCount. The two bodies are identical line for line except for one call: SetItemData(itemIndex) in one and SetItemData(itemdata) in the other. This is duplication and nothing more. If one copy changes, for example the bonus threshold of 10 that DirectionRoutine's i == 10 check relies on, the overloads silently drift apart.

The goods lookup has the same problem on a smaller scale. DirectionRoutine and ReBuy each fetch XML_Store_Table from the TableManager and search store[0].goods_list[0].goods for the entry whose index equals UIGameMenu.instance.StoreRandomItemIndex. The comment in DirectionRoutine already describes this as one rule: the first store's first goods list, matched by StoreRandomItemIndex. It should exist in one place, so that the price shown on the rebuy button and the goods that ReBuy actually buys cannot come from different lookups.

For the icons, I want one private method that holds the shared body and takes the variable step as a delegate. That step is an Action over UIRandomBoxResultIcon. Each public overload becomes a single line that passes a lambda calling its own SetItemData. The lambda captures itemIndex or itemdata, which is fine because it runs at once inside the call. I write the type as System.Action rather than adding a using for System. A file-wide System import would make the unqualified Random.Range in GetRandomIcon ambiguous with UnityEngine.Random, and a fully qualified name avoids that.

I considered a simpler split: a helper that returns a freshly placed icon, with each overload finishing the work itself. That still leaves the tail duplicated: iconList.Add, SetActive(false), count++ and overItemCount--. I also considered collapsing the two overloads into one that takes an object, but callers pass an ItemData directly through AddItem(itemData18). Both public signatures have to stay exactly as they are.

Order matters here. The current code calls SetItemData while the freshly instantiated icon is still active and only then deactivates it. The icon's setup probably depends on being active, since it drives its own shuffle from GetRandomIcon. So the delegate must run at the same point, after GetComponent and before iconList.Add and SetActive(false). The null-prefab path must also stay exactly the same. When CashinObj is null the helper returns before anything happens, so the delegate never runs and neither count nor overItemCount changes. That matters because OverUsingWait waits on overItemCount reaching 0.

To minimise movement, I keep the first overload's body as the body of the shared method. The ItemData overload gets its new one-line form above it, and inside the moved body the one SetItemData(itemIndex) call becomes the delegate invocation. The first overload's body collapses to its one-liner. The existing doc comments on the two overloads stay true: the first still describes the bonus-slot rule, and the second still says it places and counts the same way as the index overload.

For the goods, a small private method returns the matching XML_Store_Goods, or null when Find finds nothing. I place it next to the icon helper, before ReBuy. DirectionRoutine takes m_goods from it and then reads payment_type and price exactly as before. ReBuy takes m_goods from it and keeps its null check, which calls CloseWindow and returns. In ReBuy the local tbl served only this lookup; the random box table below uses its own tbl1, so removing tbl touches nothing else. In DirectionRoutine, table was likewise used only for the goods.

Two examples show that behaviour is unchanged. Suppose twelve AddItem calls arrive after overItemCount has been set to 12. Before and after the change, the first ten go under itemGrid. The eleventh sees count at 10, turns bonusSlot on and goes there, and so does the twelfth. iconList ends with twelve hidden icons in arrival order, and overItemCount reaches 0, which ends OverUsingWait's loop. Now suppose StoreRandomItemIndex names a goods entry missing from store[0]'s first list. ReBuy still receives null and closes the window. DirectionRoutine still dereferences the null entry when isStoreRandom is set, exactly as it does now. Making that path safe is a separate matter and not part of this refactor.

A test should add a mix of index and ItemData items, more than ten in total. It should then assert the parent of each icon (grid for the first ten, bonusSlot after that), that iconList order matches call order, that every icon is inactive, and that overItemCount drops by one per call. With a null prefab, no icon should be created and both counters should stay untouched. For the goods, the price shown on the rebuy button and the index sent by ReBuy should refer to the same entry for a given StoreRandomItemIndex.

@@ -176,10 +176,36 @@
     /// </summary>
     public void AddItem(int itemIndex)
     {
+        AddIcon(icon => icon.SetItemData(itemIndex));
+    }
+    /// <summary>
+    /// Same placement and counting as the index overload, but fills the icon from an ItemData.
+    /// </summary>
+    public void AddItem(ItemData itemdata)
+    {
+        AddIcon(icon => icon.SetItemData(itemdata));
+    }
+
+    /// <summary>
+    /// Finds the goods entry for StoreRandomItemIndex in the first store's first goods list; null
+    /// when there is none.
+    /// </summary>
+    XML_Store_Goods FindRebuyGoods()
+    {
+        XML_Store_Table table = MonoSingleton<TableManager>.instance.GetTable<XML_Store_Table>() as XML_Store_Table;
+        return table.store[0].goods_list[0].goods.Find(s => s.index == UIGameMenu.instance.StoreRandomItemIndex);
+    }
+
+    /// <summary>
+    /// Shared body of both AddItem overloads: places the icon in itemGrid or bonusSlot, lets
+    /// setData fill it while it is still active, then hides and counts it.
+    /// </summary>
+    void AddIcon(System.Action<UIRandomBoxResultIcon> setData)
+    {
         if (CashinObj == null) return;
 
         GameObject obj = Instantiate(CashinObj) as GameObject;
-        
+
         if (count >= 10)
         {
             bonusSlot.SetActive(true);
@@ -194,38 +220,7 @@
         CommonUtil.InitTransform(obj.transform);
 
         UIRandomBoxResultIcon icon = obj.GetComponent<UIRandomBoxResultIcon>();
-        icon.SetItemData(itemIndex);
-
-        iconList.Add(icon);
-
-        icon.gameObject.SetActive(false);
-        count++;
-        overItemCount--;
-    }
-    /// <summary>
-    /// Same placement and counting as the index overload, but fills the icon from an ItemData.
-    /// </summary>
-    public void AddItem(ItemData itemdata)
-    {
-        if (CashinObj == null) return;
-
-        GameObject obj = Instantiate(CashinObj) as GameObject;
-
-        if (count >= 10)
-        {
-            bonusSlot.SetActive(true);
-
-            obj.transform.parent = bonusSlot.transform;
-        }
-        else
-        {
-            obj.transform.parent = itemGrid.transform;
-        }
-
-        CommonUtil.InitTransform(obj.transform);
-
-        UIRandomBoxResultIcon icon = obj.GetComponent<UIRandomBoxResultIcon>();
-        icon.SetItemData(itemdata);
+        setData(icon);
 
         iconList.Add(icon);
 
@@ -347,8 +342,7 @@
         {
             rebuyBtnObj.SetActive(true);
 
-            XML_Store_Table table = MonoSingleton<TableManager>.instance.GetTable<XML_Store_Table>() as XML_Store_Table;
-            XML_Store_Goods m_goods = table.store[0].goods_list[0].goods.Find(s => s.index == UIGameMenu.instance.StoreRandomItemIndex);
+            XML_Store_Goods m_goods = FindRebuyGoods();
             rebuyMoneyIcon.spriteName = CommonUtil.GetPriceIconName(m_goods.payment_type);
             rebuyMoneyLabel.text = CommonUtil.ConvertValueStringFormat(m_goods.price, STRINGFORMATTYPE.NUMBERING);
         }
@@ -394,9 +388,7 @@
     /// </summary>
     public void ReBuy()
     {
-        XML_Store_Table tbl = MonoSingleton<TableManager>.instance.GetTable<XML_Store_Table>() as XML_Store_Table;
-
-        XML_Store_Goods m_goods = tbl.store[0].goods_list[0].goods.Find(s => s.index == UIGameMenu.instance.StoreRandomItemIndex);
+        XML_Store_Goods m_goods = FindRebuyGoods();
 
         if (m_goods == null)
         {
